Token lookups in STLTokenRepository disagree about which keys they accept. FindIncluding and FindIncludingOptimized take a Guid or its string form, while Find, and therefore Delete, fails on a string. A null or malformed key makes every one of these methods throw, although it only means that no such token exists. All four should accept both forms. For a null or malformed key the lookups should return null and Delete should do nothing, so callers can handle a bad token like an unknown one. A key of any other type should still fail as an invalid cast.

The repository has three lookups by key, and all of them declare the key as object. FindIncluding and FindIncludingOptimized test whether it is a Guid and otherwise cast it to string and call Guid.Parse. Find casts it straight to Guid inside the query predicate. Delete calls Find, so it inherits the same restriction. The signatures look identical, yet the accepted keys differ, and only the comments tell a caller so.

The second problem is what happens to a key that cannot be a token. Guid.Parse throws a FormatException for malformed text and an ArgumentNullException for null. Find cannot unbox null to a Guid either, so it fails too. All three lookups return null when no row matches, because they end in FirstOrDefault or SingleOrDefault. A caller therefore has to check for null and also catch exceptions, although both outcomes mean the same thing: there is no token for this key.

Take the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and assume that a row with that token exists. Today FindIncluding parses it and returns the row, while Find fails at the cast to Guid, and Delete fails with it. With the new code Find parses the string first and compares i.token with the resulting Guid, so it returns the same row, and Delete goes on to stage its removal.

Now take "not-a-guid". Today FindIncluding throws a FormatException from Guid.Parse before any query is built, and Find fails at its cast. With the new code all three lookups return null without querying the set at all. Delete receives that null from Find, and its existing null check already turns this into a no-op, so its body needs no new code.

The cause is that each method converts the key for itself, so I want the conversion in one place. A private static method, TryGetTokenId, takes the key and reports through its bool result whether it holds a usable Guid. Each lookup returns null on false and otherwise runs the query it runs today with the converted id. In Find this also moves the cast out of the predicate, so the expression compares two Guid values and the conversion is finished before Entity Framework translates anything.

I considered catching FormatException around Guid.Parse in the two including lookups. That would use an exception for an expected outcome, would need a separate answer for null, and would leave Find unable to take a string. Adding string overloads would not help a caller that holds the key as object, which is how these methods declare it. Guid.TryParse fits better: it accepts the same textual formats as Guid.Parse and returns false where Guid.Parse throws, so every string that works today still resolves to the same Guid.

A key that is neither a Guid nor a string is a different case. Passing an int is a mistake in the calling code, not a token that happens to be missing, and answering null would hide it. The helper therefore keeps the plain cast to string, which throws an InvalidCastException for such a key, just as the including lookups do now. Null gets its own check ahead of the cast. TryParse would refuse null anyway, but the explicit branch makes it clear that null is handled on purpose.

The existing callers should notice nothing. The PDF conversion and form saving code passes Delete the Guids that GeneratePdfTokens has just produced, and a Guid key takes the first successful branch of the helper and comes out unchanged. Find still uses FirstOrDefault, and the including lookups still use SingleOrDefault, so duplicate rows behave as before. The visible differences are limited to string keys in Find and Delete, and to null or malformed keys everywhere. Code elsewhere that relies on catching FormatException for a bad token is unlikely, but it still has to be checked.

Several comments would become false and have to change as well. Find says that a string key is not accepted, FindIncluding says that a malformed string throws, and Delete says that the key must be a Guid. The description at the top of the file should also state the shared rule, since it now holds for every method that takes a key.

Tests should call each lookup with the same stored token as a Guid and as a string, and expect the same entity both times. They should then pass null, an empty string and "not-a-guid", and expect null. An int key should still raise InvalidCastException. For Delete, a test should pin down that a string key stages the removal of the matching token, and that a malformed key neither throws nor stages anything.

@@ -2,6 +2,8 @@
  * Stores and looks up access tokens in the cf_stl_access_tokens set of the persistence context
  * taken from the IEntityContext. Each token is a new Guid paired with a string value. Methods only
  * stage additions and removals on that shared context, and nothing here saves it.
+ * Every method that takes a key accepts a Guid or its string form. A null key or a malformed
+ * string is treated as a token that does not exist.
  * GeneratePdfTokens makes two tokens for one value and stages both through InsertGraph, which
  * skips a token the set already holds.
  */
@@ -34,22 +36,32 @@
         }
 
         public cf_stl_access_tokens Find(object guid) {
-            // The key is cast straight to Guid, so unlike FindIncluding a string key is not
-            // accepted here. Returns null when no token matches.
-            return _dbContext.cf_stl_access_tokens.FirstOrDefault(i => i.token == (System.Guid)guid);
+            // Accepts either a Guid or its string form. Returns null when no token matches, and
+            // also, without a query, when the key is null or malformed.
+            Guid id;
+            if (!TryGetTokenId(guid, out id)) {
+                return null;
+            }
+            return _dbContext.cf_stl_access_tokens.FirstOrDefault(i => i.token == id);
         }
 
         public cf_stl_access_tokens FindIncluding(object guid, params System.Linq.Expressions.Expression<Func<cf_stl_access_tokens, object>>[] includeProperties) {
-            // Accepts either a Guid or its string form. Any other type fails the cast, and a
-            // malformed string makes Guid.Parse throw a FormatException.
-            var id = guid is Guid ? (Guid)guid : Guid.Parse((string)guid);
+            // Accepts the same keys as Find: a null or malformed key gives null, and a key that is
+            // neither a Guid nor a string fails the cast.
+            Guid id;
+            if (!TryGetTokenId(guid, out id)) {
+                return null;
+            }
             // SingleOrDefault returns null on no match but throws if more than one row has this
             // token.
             return _dbContext.cf_stl_access_tokens.AllIncluding(includeProperties).Where(s => s.token == id).SingleOrDefault();
         }
 
         public cf_stl_access_tokens FindIncludingOptimized(object guid, params System.Linq.Expressions.Expression<Func<cf_stl_access_tokens, object>>[] includeProperties) {
-            var id = guid is Guid ? (Guid)guid : Guid.Parse((string)guid);
+            Guid id;
+            if (!TryGetTokenId(guid, out id)) {
+                return null;
+            }
             return _dbContext.cf_stl_access_tokens.AllIncludingOptimized(includeProperties).Where(s => s.token == id).SingleOrDefault();
         }
 
@@ -71,7 +83,8 @@
         #endregion
 
         public void Delete(object guid) {
-            // Uses Find, so the key must be a Guid; a token that is not found is ignored.
+            // Uses Find, so the key may be a Guid or its string form. A token that is not found is
+            // ignored, and so is a null or malformed key.
             var token = Find(guid);
             if (token != null) {
                 _dbContext.cf_stl_access_tokens.Remove(token);
@@ -79,6 +92,29 @@
         }
 
         public void Dispose() {     }
+
+        /// <summary>
+        /// Reads a lookup key as a token id. The key may be a Guid or the string form of one.
+        /// </summary>
+        /// <returns>
+        /// false when the key is null or a string that is not a Guid, so that no token can match it
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// the key is neither a Guid nor a string, which is a mistake in the calling code
+        /// </exception>
+        private static bool TryGetTokenId(object key, out Guid id) {
+            if (key == null) {
+                id = Guid.Empty;
+                return false;
+            }
+            if (key is Guid) {
+                id = (Guid)key;
+                return true;
+            }
+            // The cast is left to fail for other types: they are not a missing token, and
+            // returning false would hide the mistake.
+            return Guid.TryParse((string)key, out id);
+        }
 
         public cf_stl_access_tokens GenerateToken(string val = null) {
             return new cf_stl_access_tokens {
